The components dialog keeps a selection on items that the text filter hides. That is deliberate, but the user then has no way to see what is selected across the whole list, and no quick way to undo it. The select-all checkbox only touches the visible items. The dialog should offer two things. One is a switch that narrows the list to the currently selected components, on top of the text filter. The other is a way to deselect every component at once, hidden or not, which returns the list to its full, unnarrowed state.

Today the view model keeps a SortedSet of PickItem and exposes its default collection view as FilteredItems. FilterItems swaps the view's Filter between an accept-all predicate and a case-insensitive substring match on the title. It then walks the view to decide whether IsAllChecked should be ticked. IsAllCheckedCmd sets IsSelected on every item that the view yields and then calls FilterItems again. OkCmd walks the whole set rather than the view, so hidden selections count when the dialog is confirmed.

The weakness follows from that design. Selection persists under filtering, which is good, but it is also invisible under filtering. Suppose a user ticks a few components, types a new filter, ticks some more, and then wonders what OK will actually return. The only way to find out is to clear the filter and scroll through the list. Undoing everything is just as awkward. Clearing the filter, ticking the all-checkbox and then unticking it works, but only because an empty filter makes the view equal to the set. Nothing in the view model speaks about the selection as a whole.

I want two additions that rest entirely on the existing filtering machinery. The first is a reactive bool ShowSelectedOnly. When it is true, the view's predicate rejects every item whose IsSelected is false before the text test runs. The second is a ClearSelectionCmd that walks _pickItems, not the view, and sets IsSelected to false on everything. This follows the same reasoning OkCmd already uses for acting on the whole set.

I could put the selected-only mode somewhere other than the predicate, for example by exposing a second collection view or a separate list. That would break the model the class is built on. Filtering, select-all and the checkbox state all act on one default view that CollectionViewSource hands out per collection, and FilteredItems is that same view. Folding the new condition into the same predicate keeps the window bound to one collection and keeps IsAllCheckedCmd's "visible items" meaning intact.

The predicate therefore changes shape. The accept-all branch is now taken only when the filter text is empty and ShowSelectedOnly is false. Otherwise the predicate first applies the selection gate. If the text is empty it then returns true, and if not it falls through to the unchanged ToLower/Contains comparison. Like today, it reads FilterText, and now ShowSelectedOnly, at the time it is evaluated rather than capturing them. That keeps it consistent with how the current code behaves when the view refreshes.

Toggling the switch has to reapply the filter. Today FilterItems is probably called from the window whenever the text changes, but nothing calls it for a new property. I add a WhenAnyValue subscription on ShowSelectedOnly next to the existing HasPickItems one. It skips the initial value, because the dialog starts with the switch off and the view is already set up correctly. It observes on the main thread scheduler like its sibling and calls FilterItems. It also ignores notifications once _pickItems has been nulled in OnDeactivation, since I am not sure the activation disposables are always torn down before that method runs.

The awkward part is the interaction with IsAllCheckedCmd. Today that command ends by calling FilterItems. With the selected-only mode on, every visible item is selected, so the checkbox shows ticked. If the user unticks it, the command deselects every visible item, and FilterItems would then re-run the predicate and hide all of them. The view would go empty, and because an empty view leaves the box ticked, the checkbox would jump back on. The user would see the list vanish and the checkbox refuse to change.

To avoid that, I split the "every visible item is selected" loop out of FilterItems into a private UpdateIsAllChecked that takes the view. FilterItems ends by calling it, so its behaviour is unchanged. In selected-only mode, IsAllCheckedCmd calls only UpdateIsAllChecked, so the just-deselected items stay visible and the user can tick them back. Otherwise it keeps calling FilterItems exactly as before. I keep the comment about the empty view with the extracted method, where that rule now lives.

The same "items stay visible until refiltered" effect happens when a single item is unticked in selected-only mode. As far as I know, a plain collection view does not re-evaluate its filter when a property of an item changes. I consider that acceptable, and even helpful, because an accidental untick does not make the item disappear. The list tidies itself the next time the filter is applied, for example when the text changes or the switch is toggled.

ClearSelectionCmd deselects the whole set, then sets ShowSelectedOnly to false and calls FilterItems directly. Leaving the selected-only mode on after a clear would produce an empty list with a ticked checkbox, which is confusing, so the command returns to the normal view. Clearing the switch also triggers the subscription, which calls FilterItems once more on the main thread. That second call is redundant but harmless, and the direct call makes the result immediate and independent of the scheduler. If the switch was already off, only the direct call happens.

Here is a worked example with the titles "Abc", "xAB" and "ba", where "Abc" and "ba" are selected and the filter text is "ab". Under the present code the view shows "Abc" and "xAB", and IsAllChecked is false because "xAB" is not selected. The selected "ba" is hidden and nothing tells the user it will be returned by OK. Under the new code with ShowSelectedOnly true, the view shows only "Abc" and IsAllChecked is true. With the filter text cleared and the switch still on, it shows "Abc" and "ba", which is the full answer to "what will OK return". Running ClearSelectionCmd from there leaves nothing selected, turns the switch off and, with the text still empty, shows all three items with the checkbox unticked.

Nothing that callers see today changes. The window constructs the model with itself as IClose and reads SelectedComponents after OK. OkCmd, SelectedComponents and the appending behaviour are untouched. The new property and command are additive, and the default of ShowSelectedOnly is false, which yields exactly the current predicate. The window's markup probably still needs a toggle bound to ShowSelectedOnly and a button bound to ClearSelectionCmd before users can reach either.

The header comment describes what the class offers and what the filtering acts on, so it gains a sentence about the new switch and the clear command. The new comments inside the predicate and the commands explain the selection gate and why the all-checkbox command does not refilter in selected-only mode.

A test should pin down several things. With ShowSelectedOnly on and no text, only selected items pass. With both the switch and text set, an item must satisfy both conditions. Unticking the all-checkbox in selected-only mode leaves the items visible and IsAllChecked false. ClearSelectionCmd deselects items hidden by the text filter, turns the switch off, and leaves OK producing an empty SelectedComponents. Finally, with the switch off, the old example of filter "ab" keeping "Abc" and "xAB" but not "ba" still holds.

@@ -3,7 +3,9 @@
  * the archives stored in the Realm database. Activation builds the commands and loads the items on
  * a worker thread; when loading ends, HasPickItems turns true and FilteredItems becomes the
  * default view of the loaded set. Filtering, select-all and the checkbox state all act on that one
- * default view, which CollectionViewSource shares per collection. UserData must be set before
+ * default view, which CollectionViewSource shares per collection. ShowSelectedOnly narrows that
+ * view to the selected items, on top of the text filter. ClearSelectionCmd deselects every item,
+ * hidden by the filter or not, and turns ShowSelectedOnly off. UserData must be set before
  * activation. OK copies the selected names into SelectedComponents and closes the dialog with
  * true.
  */
@@ -35,6 +37,10 @@
     [Reactive] public bool IsAllChecked { get; set; }
     [Reactive] public ICollectionView FilteredItems { get; set; }
 
+    // When true only selected items pass the filter, so the user can review the whole selection
+    // including items the text filter would otherwise hide.
+    [Reactive] public bool ShowSelectedOnly { get; set; }
+
     [Reactive] public bool HasPickItems { get; set; } = false;
 
 
@@ -44,6 +50,7 @@
 
     public List<string> SelectedComponents { get; } = new();
     public ReactiveCommand<Unit, Unit> IsAllCheckedCmd { get; set; }
+    public ReactiveCommand<Unit, Unit> ClearSelectionCmd { get; set; }
     public ReactiveCommand<Unit, Unit> OkCmd { get; set; }
     public UserData UserData { get; set; }
 
@@ -68,6 +75,15 @@
                 })
                 .DisposeWith(disposables);
 
+            // Toggling ShowSelectedOnly reapplies the filter; the first value is the initial state
+            // and needs no refilter.
+            this.WhenAnyValue(p => p.ShowSelectedOnly)
+                .Skip(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(_ => _pickItems != null)
+                .Subscribe(_ => FilterItems())
+                .DisposeWith(disposables);
+
             IsAllCheckedCmd = ReactiveCommand.Create<Unit>(p =>
             {
                 // Enumerating the view yields only items that pass the current filter, so items
@@ -80,6 +96,25 @@
                     }
                 }
 
+                // With ShowSelectedOnly the filter is not applied again, so items that were just
+                // deselected stay in view and can be ticked back.
+                if (ShowSelectedOnly)
+                    UpdateIsAllChecked(CollectionViewSource.GetDefaultView(_pickItems));
+                else
+                    FilterItems();
+            }).DisposeWith(disposables);
+
+            ClearSelectionCmd = ReactiveCommand.Create<Unit>(p =>
+            {
+                // Walks the whole set, not the view, so items that the filter hides are deselected
+                // as well.
+                foreach (var pickItem in _pickItems)
+                {
+                    pickItem.IsSelected = false;
+                }
+
+                // Nothing would be left in the selected-only view, so go back to the full list.
+                ShowSelectedOnly = false;
                 FilterItems();
             }).DisposeWith(disposables);
 
@@ -116,19 +151,29 @@
     public void FilterItems()
     {
         var view = CollectionViewSource.GetDefaultView(_pickItems);
-        if (string.IsNullOrEmpty(FilterText))
+        if (string.IsNullOrEmpty(FilterText) && !ShowSelectedOnly)
             view.Filter = o => true;
         else
             view.Filter = o =>
             {
                 var pi = (PickItem)o;
+                // With ShowSelectedOnly an item must be selected to pass, whatever the text.
+                if (ShowSelectedOnly && !pi.IsSelected)
+                    return false;
+                if (string.IsNullOrEmpty(FilterText))
+                    return true;
                 // Case-insensitive substring match: the filter "ab" keeps the titles "Abc" and
                 // "xAB" but not "ba".
                 return pi.Title.ToLower().Contains(FilterText.ToLower());
             };
 
-        // The checkbox is ticked only when every visible item is selected; an empty view leaves it
-        // ticked.
+        UpdateIsAllChecked(view);
+    }
+
+    // The checkbox is ticked only when every visible item is selected; an empty view leaves it
+    // ticked.
+    private void UpdateIsAllChecked(ICollectionView view)
+    {
         foreach (var pickItem in view)
         {
             if (pickItem is PickItem p && p.IsSelected == false)
